The Construct Domain² component that takes four numbers passes its ends on exactly as given. With U min 4 and U max 1 it produces a domain running from 4 to 1, although the inputs are called min and max. Reversed domains are sometimes intended, so that must stay the default, but users whose numbers arrive in no fixed order need a way to get increasing domains from this component. Let each component be switched to do that, show on the canvas when it is on, support undo, and keep the choice with the saved definition. Existing definitions must give the same results.

The solve step of this component reads four numbers, checks that each one is valid, and builds one interval from U0 and U1 and another from V0 and V1. Nothing compares the two ends of a pair. The comment there says so openly: U min 4 with U max 1 gives the reversed interval 4 to 1, and that interval goes straight into the UVInterval that is written to the output.

That is a sensible default, because a reversed domain is a legitimate thing to want, for instance to flip a direction. The awkward part is that the names min and max suggest something the component does not ensure. When the numbers come from measured values or from two sliders that can pass each other, the user has to sort each pair upstream, once for U and once for V, before the four wires go in. The need is therefore an option and not a correction of the present result.

Sorting unconditionally would be the shortest change, but it would silently turn around every domain that someone reversed on purpose. A fifth input is the other obvious candidate. The component reads its inputs by position, 0 to 3, so an index 4 could be read in the same manner. However, existing definitions probably carry a stored record for each input, and a component that suddenly expects one more is a needless risk when they are opened. The choice is also a property of how the component is set up, and hardly something that varies per item of data. So I prefer a checked item in the component's context menu, backed by a boolean property.

With the property off, the new code builds both intervals exactly as before. For 4, 1, 0, 2 the output is U from 4 to 1 and V from 0 to 2, the same as the present lines give. With it on, each interval is made increasing after it is built, so the same four numbers give U from 1 to 4 and V still from 0 to 2. I use the MakeIncreasing method on Interval and do not swap the numbers by hand, which keeps the two directions symmetrical and leaves the construction itself alone.

The two directions are treated separately. Inputs 5, 2, 9, 3 become U from 2 to 5 and V from 3 to 9; no value ever crosses from U to V. A pair with equal ends, such as 3 and 3, has nothing to reorder and stays a zero-length interval. Invalid numbers never reach this point, because the existing condition already requires all four to be valid, so the new branch needs no check of its own.

A hidden mode is worse than none, because two components that look identical would give different results. The property setter therefore also sets the component's Message, the small tag drawn beneath it, to "Sorted" when the option is on and to an empty string when it is off. Putting this in the setter means the tag follows the state whether it changes through the menu or through loading, and no second place has to remember to update it.

The choice has to survive saving, and copying probably travels through the same Write and Read pair. I write the boolean only when the option is on. A component that never uses the option then adds nothing to the archive, so its stored form stays as it is today. Reading starts from false and asks for the item with TryGetBoolean, so an older definition without that item loads with the option off and solves as it does now.

Starting from false in Read matters for undo as well. The menu handler records an undo event before it flips the property. The state recorded before switching on contains no such item, and since undo probably restores the object through Read, an absent item must actively clear the property and not leave it as it was. If Read only assigned the value when the item was found, undoing the first click could leave the component sorting. After the flip, the handler expires the solution so that the output is recomputed at once.

The comment above the interval construction becomes false the moment the option exists, so it has to describe both cases. Two further using directives are needed, one for the reader and writer interfaces and one for the menu type. The component's GUID stays untouched, so saved definitions still find it.

A test should pin the default first: 4, 1, 0, 2 with the option off must still yield U from 4 to 1. Then the same inputs with it on must yield 1 to 4, with V unchanged. A round trip through Write and Read should keep the option in both states, and reading an archive without the item into a component that has it on should turn it off and clear the tag. The menu click and its undo are best checked by hand on the canvas.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -76,6 +78,23 @@
     /// </summary>
     public class Component_Construct2DInterval_Numeric : GH_Component
     {
+        private const string SortEndsKey = "SortEnds";
+        private bool m_sortEnds;
+
+        /// <summary>
+        /// Gets or sets whether the ends of each direction are put in increasing order.
+        /// </summary>
+        public bool SortEnds
+        {
+            get { return m_sortEnds; }
+            set
+            {
+                m_sortEnds = value;
+                // The tag beneath the component shows the state on the canvas.
+                Message = value ? "Sorted" : string.Empty;
+            }
+        }
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="Component_Construct2DInterval_Numeric"/> class.
@@ -114,15 +133,38 @@
             // All four numbers must be present and valid; otherwise the output stays empty.
             if (DA.GetData(0, ref U0) && DA.GetData(1, ref U1) && DA.GetData(2, ref V0) && DA.GetData(3, ref V1) && U0.IsValid && U1.IsValid && V0.IsValid && V1.IsValid)
             {
-                // The ends are not sorted: U min 4 with U max 1 gives the reversed interval 4 to
-                // 1, and it is passed on as such.
+                // The ends keep their given order unless SortEnds is on: U min 4 with U max 1 gives
+                // the reversed interval 4 to 1 when it is off, and 1 to 4 when it is on.
                 Interval IU = new Interval(U0.Value, U1.Value);
                 Interval IV = new Interval(V0.Value, V1.Value);
+                if (SortEnds)
+                {
+                    IU.MakeIncreasing();
+                    IV.MakeIncreasing();
+                }
 
                 DA.SetData(0, new UVInterval(IU, IV));
             }
         }
         /// <summary>
+        /// Adds the item that switches <see cref="SortEnds"/> to the context menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Sort ends", Menu_SortEndsClicked, true, SortEnds);
+        }
+        /// <summary>
+        /// Flips <see cref="SortEnds"/> and recomputes the solution.
+        /// </summary>
+        private void Menu_SortEndsClicked(object sender, EventArgs e)
+        {
+            // The undo record must hold the state from before the flip.
+            RecordUndoEvent("Sort ends");
+            SortEnds = !SortEnds;
+            ExpireSolution(true);
+        }
+        /// <summary>
         /// Gets the exposure of the <see cref="Component_Construct2DInterval_Numeric"/> component.
         /// </summary>
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary | GH_Exposure.obscure; } }
@@ -134,6 +176,26 @@
         /// Gets the unique ID for the <see cref="Component_Construct2DInterval_Numeric"/> component.
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("{9083B87F-A98C-4e41-9591-077AE4220B19}"); } }
+        /// <summary>
+        /// Stores <see cref="SortEnds"/> with the component, but only when it is on.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (SortEnds)
+                writer.SetBoolean(SortEndsKey, true);
+            return base.Write(writer);
+        }
+        /// <summary>
+        /// Restores <see cref="SortEnds"/>.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means off, both for older definitions and when undoing a switch to on.
+            bool sortEnds = false;
+            reader.TryGetBoolean(SortEndsKey, ref sortEnds);
+            SortEnds = sortEnds;
+            return base.Read(reader);
+        }
     }
 
     /// <summary>
